When a subclass's release check refuses to let go of its native pointer during Dispose, every owner class in this file still suppresses finalization. The pointer stays set, but no finalizer will ever ask again, so unless some code makes another explicit release call, the native object is never released. Dispose should give up finalization only once the pointer has actually been released. A refused or vetoed release should leave the finalizer registered as a later retry. This applies to all the owner base classes here. The documentation that describes the current outcome also needs correcting.

All eight abstract owner classes here share one shape. A private pointer field and a ReaderWriterLock sit alongside a release method that runs under a writer guard. That method returns early on null, asks the abstract CanRelease-style check, runs the releasing hook and only then nulls the field. Dispose calls the DisposeX(true) entry, which reaches the release method directly, and then calls System.GC.SuppressFinalize(this) with no condition.

The unconditional suppression is the weakness. A refusal returns from the release method without changing anything, so the pointer is still live. Dispose cannot tell that apart from a successful release and suppresses finalization anyway. From then on the finalizer will never run the finalizer-side path, and the only way the native pointer gets cleared is some other explicit call to the release method. In practice that probably never happens, because callers see the object as disposed. The code already documents this outcome as if it were intended. The comment inside ReleaseHandle says "when reached from Dispose, SuppressFinalize still follows, so the finalizer will not retry". The summary on ReleaseMemory spells out the same leak with CanReleaseMemory returning false.

This is not hypothetical for the program. A test subclass overrides CanReleaseMemory as `!Veto && base.CanReleaseMemory(native)`, constructs a MemoryReleaser and calls Dispose. With Veto set, that is exactly the refused path, and today it ends with the native memory pointer still held and nothing left to release it.

Take that veto case concretely. Today, Dispose calls DisposeMemory(true), which calls ReleaseMemory. The pointer is non-null and CanReleaseMemory returns false, so ReleaseMemory returns and the field keeps its value. Dispose then suppresses finalization. When the object is collected, no finalizer runs and OnMemoryReleasing is never called. After my change, the same Dispose finds the field still set and skips SuppressFinalize. At finalization, DisposeMemory(false) goes through ReleaseFromFinalizer into ReleaseMemory, which asks CanReleaseMemory again. If the veto has lifted by then, OnMemoryReleasing runs and the field is nulled. If it has not, the finalizer changes nothing, just as Dispose did.

Now the ordinary case with Veto false. Dispose releases, the field becomes null, the new check sees null and finalization is suppressed. That is identical to today. An object constructed with a null pointer behaves the same way. The release method returns at its first check, the field is null, and Dispose suppresses as before. A second Dispose after a successful one also sees null and suppresses again, which is harmless.

The fix I want is narrow. In each Dispose, after the DisposeX(true) call returns, I read the field under a reader guard on syncLock. I call SuppressFinalize only when the field is null. Taking a ReaderLockGuard keeps the read consistent with every other checked read in these classes, which all go through that lock, even though the field only ever moves from non-null to null. A stale non-null read could at worst leave finalization registered, and a finalizer run that finds null just returns at the first check. I read the field directly rather than through Pointer or the Ensure method, because those throw ObjectDisposedException on null, and null is exactly the success case here.

The code suggests a couple of other approaches. One is to make each release method report whether it cleared the pointer and have Dispose branch on that result. But the release methods are private protected and probably called from subclass code as statements. Changing their return type also doesn't help when a DisposeX override skips the base call, since Dispose would then have no result to look at. Checking the field itself covers every route, including overrides. Another approach is to call GC.ReRegisterForFinalize from the refusal branch of the release method. That branch is also reached from the finalizer itself, where re-registering would keep resurrecting the object on every refusal, so I rule it out.

An existing edge case is an exception. If DisposeX(true) throws, for example because the releasing hook throws, Dispose never reaches the new check. Finalization stays registered, just as the existing comment in UnmanagedHandleBase.Dispose says. I keep that comment and extend it to cover the refusal case. In NativeResourceBase, the comment "Runs only after DisposeResources returns normally" is now only half the story, so I reword it to include the null condition.

Overrides of the DisposeX methods are the other case. An override that never calls the base leaves the field set, so after this change finalization is not suppressed, where today it always is. The finalizer then calls the same override with false, which probably also skips the release, so the visible result is one extra finalizer run that does nothing. The DisposeCore, DisposeCell and DisposeMemory summaries, which warn that such an override skips the release, stay true.

Two comments become false and need fixing. The ReleaseHandle comment on refusal now has to say that Dispose leaves finalization registered, so the finalizer asks again. The ReleaseMemory summary example now has to say that finalization stays registered and the finalizer consults CanReleaseMemory again, unless a later release call clears the field first. The finalizer summary on UnmanagedHandleBase says it runs "only when Dispose did not reach its SuppressFinalize call", and that remains accurate, since a refused Dispose now skips that call.

Calling this from the finalizer thread raises no new locking question. ReleaseFromFinalizer already takes the writer guard through the release method, and the new reader guard in Dispose is taken and dropped before SuppressFinalize, so nothing is held across the GC call. Nothing outside Dispose changes. Pointer, SyncLock, UncheckedPointer, the hooks, the constructors and all member names stay as they are. The subclasses in other files, such as MemoryReleaserBase, CachedHandleBase and OwnedHandleBase, compile unchanged.

The change touches all eight Dispose methods: UnmanagedHandleBase, NativeResourceBase, NativeBufferBase, NativeHandleHolder2, NativeSlotBase, NativeCellBase, NativeRefBase and NativeMemoryBase. It also fixes the two comments. Each Dispose gets the same few lines, differing only in which DisposeX entry it calls first, so that the eight classes keep one behaviour.

A test should pin down the difference through a release hook that records whether it ran. With Veto true, dispose the MemoryReleaser, then clear Veto and drop the reference. Force collection and wait for pending finalizers, and assert that the releasing hook ran exactly once. Under the current code it never runs. A companion case with Veto false should assert that the hook runs once during Dispose and not again after a forced collection, which confirms that suppression still happens on success. A third case can dispose twice with a refusal followed by acceptance. It should check that the second Dispose releases, and that no later finalizer run calls the hook a second time.

@@ -194,8 +194,8 @@
             {
                 return;
             }
-            // Nothing changes on refusal; when reached from Dispose, SuppressFinalize still
-            // follows, so the finalizer will not retry.
+            // Nothing changes on refusal; when reached from Dispose, finalization then stays
+            // registered because the field is still set, so the finalizer asks again.
             if (!this.CanRelease(current))
             {
                 return;
@@ -239,8 +239,17 @@
     {
         this.DisposeCore(true);
         // Follows DisposeCore, so if DisposeCore throws, finalization stays registered and the
-        // finalizer gets another attempt.
-        System.GC.SuppressFinalize(this);
+        // finalizer gets another attempt. A refused release also leaves the field set, and then
+        // finalization stays registered too, so the finalizer asks CanRelease again.
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
@@ -395,8 +404,17 @@
     public void Dispose()
     {
         this.DisposeResources(true);
-        // Runs only after DisposeResources returns normally.
-        System.GC.SuppressFinalize(this);
+        // Suppresses finalization only after DisposeResources returns normally and the field is
+        // null; a refused release keeps the finalizer registered for another attempt.
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
@@ -535,7 +553,15 @@
     public void Dispose()
     {
         this.DisposeBuffers(true);
-        System.GC.SuppressFinalize(this);
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
@@ -672,7 +698,15 @@
     public void Dispose()
     {
         this.DisposeHolder(true);
-        System.GC.SuppressFinalize(this);
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
@@ -818,7 +852,15 @@
     public void Dispose()
     {
         this.DisposeSlot(true);
-        System.GC.SuppressFinalize(this);
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
@@ -963,7 +1005,15 @@
     public void Dispose()
     {
         this.DisposeCell(true);
-        System.GC.SuppressFinalize(this);
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
@@ -1097,7 +1147,15 @@
     public void Dispose()
     {
         this.DisposeRef(true);
-        System.GC.SuppressFinalize(this);
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
@@ -1205,8 +1263,9 @@
     }
 
     /// <summary>
-    /// Example: with CanReleaseMemory returning false, Dispose leaves the field set and then
-    /// suppresses finalization, so only an explicit later ReleaseMemory call can clear it.
+    /// Example: with CanReleaseMemory returning false, Dispose leaves the field set and keeps
+    /// finalization registered, so the finalizer asks CanReleaseMemory again unless a later
+    /// release call clears the field first.
     /// </summary>
     private protected void ReleaseMemory()
     {
@@ -1252,7 +1311,15 @@
     public void Dispose()
     {
         this.DisposeMemory(true);
-        System.GC.SuppressFinalize(this);
+        bool released;
+        using (new ReaderLockGuard(syncLock))
+        {
+            released = pointer == null;
+        }
+        if (released)
+        {
+            System.GC.SuppressFinalize(this);
+        }
     }
 }
 
